When a download phase is entered but nothing in it actually starts, the main thread still waits out that phase's full time limit. For example, calls may all lack a recording location, or there may be screen recordings or video zip files that no call was matched to, or a message phase that routes no file. Each case stalls the archive build for minutes while it waits for a signal that will probably never come. A phase that starts nothing should release its own wait at once. The wait limits, the logged texts and the download behaviour should stay the same when work really is started.

The media processor runs its phases in a fixed order and, between them, blocks on shared wait handles: 2 minutes for audio, 5 for screen recordings, 5 for video zip files, 2 for messages, and 2 more for the overall multi-file handle. Each phase is guarded by a counter such as _totalNumberOfScreenRecordingFilesToDownload. Each else branch sets the matching handle itself, so the following WaitOne returns at once. That scheme assumes that whenever a counter is above zero, some download is started and its completion handler will eventually signal the handle.

That assumption does not hold for every case these lines allow. The audio phase runs MP3DownLoadProcessor whenever calls is non-empty. Inside it, calls with an empty RecordingFileLocation are skipped. Calls without a RecordingFileLink only get a synchronous completion call with null arguments and are not counted. The processor returns the number of downloads it actually started, so a return of 0 means no asynchronous download exists to signal _autoEventAllAudioFilesDownloaded. Unless that null-argument completion happens to signal it, which still has to be checked, the audio wait runs the full 2 minutes whenever _totalNumberOfAudioFilesToDownload is above zero.

The screen recording and video zip phases have a sharper version of the problem. Their counters are set elsewhere, probably from the screen recording and zip lists themselves. The lists of calls handed to the processors, however, are filled only by the MP3 loop as it matches calls by CallID. With calls empty, or with recordings that belong to no call in this batch, the counter is above zero while listOfCallsWithScreenRecordings is empty. The processor is then given an empty list, starts nothing, and the 5 minute wait that follows probably runs to its limit. The video zip phase behaves the same way with its own list and handle.

The message phase can also fall through. With _totalNumberOfMessagesXmlFilesToDownload above zero, each has-flag might still be false, or every path might be filtered out as null, and the attachment branch might not be entered. In that case no fake completion is fired and no attachment processor runs, so _autoEventAllMessagesFilesDownloaded is left for its 2 minute limit. When every phase started nothing, the final _autoEventMultiFileDownload wait is probably in the same state.

Take one concrete case: three calls, each with an empty RecordingFileLocation, an audio counter of 3 and no other media. Today MP3DownLoadProcessor returns 0, no download starts, and the audio WaitOne probably returns false after 2 minutes. With the fix, recCount is 0 right after the processor returns, so the audio handle is set there, a line noting that no audio downloads started for 3 call(s) is logged, and the wait passes at once.

A second case: calls is empty, but two screen recordings are counted. Today the else branch under calls.Length > 0 sets the audio handle. The screen recording branch is still entered because the counter is 2, it logs "Screen Recordings to download: 0", passes an empty list to the processor, and the 5 minute wait probably times out. With the fix, the screen recording branch requires both the counter and a non-empty matched list. The else branch is taken, sets the handle, and logs that no calls matched the 2 screen recordings found.

I considered fixing this inside the processors or the completion handler, for instance by having the handler signal when its counts reach the total. But those live elsewhere, and this method is where each phase is decided and where every wait stands. The existing else branches already show the intended pattern, which is that the phase that skips work sets its own handle. So I extend that pattern to the cases where a phase is entered but starts nothing, rather than adding new timeouts or shortening the existing ones. The limits stay at 2 and 5 minutes for phases that really run.

For the audio and the two video-style phases, I judge "started nothing" from the running count. MP3DownLoadProcessor returns the number of downloads it started. The screen recording and video zip processors take the running recCount and return the new total, so a result equal to the before value probably means nothing was started. In that case I set the phase's handle right after the processor returns and log a short line. When the count did move, nothing changes: the handle is left to the completion path exactly as today.

For the message phase, I note recCount on entry and track whether the attachment branch handed work to MessageAttachmentsDownLoadProcessor. Its return value is not stored today, and I do not want to depend on a return type this method never reads. So the flag marks only that the branch was entered, after which the attachments are trusted to signal. If recCount has not moved and the flag is still false, the message handle is set before leaving the phase. The same flag is declared outside the message block, so the last check before WaitForDownloadsToComplete can release the overall handle when recCount is still 0 and no attachments were handed off. At that point no download or fake completion happened in any phase.

Setting an extra signal needs care, because these are probably auto-reset handles that may be reused when the method runs again. I only set a handle when nothing was started for that phase, so no later completion can arrive and leave a second, stale signal behind. One synchronous path, the null-argument completion for calls without a link, runs before my Set. If it has already signalled, my Set is a no-op and the single WaitOne consumes it.

Existing log texts stay as they are. "No calls found?", "No screen recording found?", "No video call zip files found?" and the message-phase text are still printed in exactly the cases they are printed today. The new mismatch and nothing-started cases get their own new lines, so the two situations can be told apart in the output. recCount, the download objects, lastDownloadObject and the order of phases are untouched. The final bookkeeping in WaitForDownloadsToComplete still compares indexed files against totalFilesToDownload, so a phase that quietly started nothing is still reported as fewer files than expected, only sooner.

The file's opening comment says the counters decide which phases run. That is no longer quite accurate for screen recordings and video zip files, which now also need matched calls, so I reword it. I also add a short comment in each place where a handle is now set early, explaining why nothing else would signal it.

A test should pin down both sides. With calls whose RecordingFileLocation is empty and a positive audio counter, the audio handle must be signalled before the wait begins. With counted screen recordings or zip files but no matching call, the phase processor must not be called and its handle must already be set. With a message counter but nothing to route, the message and overall handles must release immediately. In the ordinary case, where downloads really start, none of these handles may be set early: the waits must still block until the completion handler signals, or until the unchanged limits pass.

@@ -6,7 +6,8 @@
  * done flag so a retry loop can call it again. The media phase must run MP3 downloads first,
  * because that loop fills the lists of calls that have screen recordings or video zip files, which
  * the later phases read. Between phases the main thread blocks on shared wait handles, each with a
- * time limit. Counters such as _totalNumberOfAudioFilesToDownload decide which phases run.
+ * time limit. Counters such as _totalNumberOfAudioFilesToDownload decide which phases may run, but a
+ * phase that starts no download signals its own handle, so the main thread does not sit out the limit.
  */
 #region 
 
@@ -242,6 +243,16 @@
             if (calls.Length > 0)
             {
                 recCount = MP3DownLoadProcessor(sw, objFileImageInfo, calls, totalTasksToProcess, sampleSize, ref madeEstimate, ref lastDownloadObject, listSRFA, listOfCallsWithScreenRecordings, listVCZF, listOfCallsWithVideoCallZipFiles);
+
+                // Every call may lack a recording location or link, in which case no download was
+                // started and nothing would signal the audio handle; signal it here so the audio
+                // wait below does not run out its full time limit.
+                if (recCount == 0)
+                {
+                    var firedOff = _autoEventAllAudioFilesDownloaded.Set();
+                    var quickExit = $"No audio downloads started for {calls.Length} call(s)? {firedOff}";
+                    Console.WriteLine(quickExit);
+                }
             }
             else
             {
@@ -263,7 +274,9 @@
                 Console.WriteLine($"*#*#*#*#*# DownLoadRecordedMediaProcessor(): _autoEventAllVideoFilesDownloaded.WaitOne - release {(audioWaitTimedOut ? "execeed time limit" : "succeeded")} *#*#*#*#*#");
             }
 
-            if (_totalNumberOfScreenRecordingFilesToDownload > 0)
+            // The counter is set elsewhere, but only calls the MP3 loop matched are passed on, so
+            // the count can be above zero while no call qualifies for this phase.
+            if (_totalNumberOfScreenRecordingFilesToDownload > 0 && listOfCallsWithScreenRecordings.Count > 0)
             {
                 // A copy of the list filled by the MP3 loop is passed on, so the processor works
                 // on its own list.
@@ -276,11 +289,21 @@
                 // continues from the audio files.
                 recCount = ScreenRecordingVideoDownLoadProcessor(sw, objFileImageInfo, recCount, totalTasksToProcess, sampleSize, ref madeEstimate, ref lastDownloadObject, listSRFA, callsWithScreenRecordings);
                 Console.WriteLine($"Total files downloaded so far: {recCount}");
+
+                // An unchanged total means no download was started, so nothing would signal the
+                // handle before the wait below runs out.
+                if (recCount == before)
+                {
+                    var firedOff = _autoEventScreenRecordingFilesDownloaded.Set();
+                    Console.WriteLine($"No screen recording downloads started? {firedOff}");
+                }
             }
             else
             {
                 var firedOff = _autoEventScreenRecordingFilesDownloaded.Set();
-                var quickExit = $"No screen recording found? {firedOff}";
+                var quickExit = _totalNumberOfScreenRecordingFilesToDownload > 0
+                    ? $"No calls matched the {_totalNumberOfScreenRecordingFilesToDownload} screen recording(s) found? {firedOff}"
+                    : $"No screen recording found? {firedOff}";
                 Console.WriteLine(quickExit);
             }
 
@@ -293,7 +316,9 @@
 
             // Mirrors the screen recording phase, using calls the MP3 loop matched to video call
             // zip entries.
-            if (_totalNumberOfVideoCallZipFilesToDownload > 0)
+            // As with screen recordings, the phase needs both counted zip files and calls that the
+            // MP3 loop matched to them.
+            if (_totalNumberOfVideoCallZipFilesToDownload > 0 && listOfCallsWithVideoCallZipFiles.Count > 0)
             {
                 var callsWithVideoCallZipFiles = new List<ArchiveWebRefClassic.RecordedCalls>(listOfCallsWithVideoCallZipFiles);
                 Console.WriteLine($"Video Call Zip Files to download: {callsWithVideoCallZipFiles.Count}");
@@ -303,11 +328,20 @@
                 // Continues the running total again from the count after screen recordings.
                 recCount = VideoCallZipFilesDownLoadProcessor(sw, objFileImageInfo, recCount, totalTasksToProcess, sampleSize, ref madeEstimate, ref lastDownloadObject, listVCZF, callsWithVideoCallZipFiles);
                 Console.WriteLine($"Total files downloaded so far: {recCount}");
+
+                // An unchanged total means no zip download was started, so the handle is set here.
+                if (recCount == before)
+                {
+                    var firedOff = _autoEventAllVideoCallZipFilesDownloaded.Set();
+                    Console.WriteLine($"No video call zip file downloads started? {firedOff}");
+                }
             }
             else
             {
                 var firedOff = _autoEventAllVideoCallZipFilesDownloaded.Set();
-                var quickExit = $"No video call zip files found? {firedOff}";
+                var quickExit = _totalNumberOfVideoCallZipFilesToDownload > 0
+                    ? $"No calls matched the {_totalNumberOfVideoCallZipFilesToDownload} video call zip file(s) found? {firedOff}"
+                    : $"No video call zip files found? {firedOff}";
                 Console.WriteLine(quickExit);
             }
 
@@ -321,8 +355,16 @@
             // Message XML files were written earlier by the fetch phases. Here each one is routed
             // through the download completion handler as if it had been downloaded, so it is
             // counted and indexed like media files.
+            // Set once the attachment branch hands work to its processor, after which the
+            // attachment downloads are left to signal the handles themselves.
+            var startedAttachmentDownloads = false;
+
             if (_totalNumberOfMessagesXmlFilesToDownload > 0)
             {
+                // The running count on entry, so the end of the phase can tell whether any XML
+                // file was routed through the completion handler.
+                var messagePhaseStartCount = recCount;
+
                 #region CHECK FOR MESSAGE RECORDS
                 var hasMessages = userMessages.Any();
                 var hasRelatedMessages = relatedUserMessages.Any();
@@ -423,10 +465,19 @@
                     }
 
                     var before = recCount;
+                    startedAttachmentDownloads = true;
                     // The return value is not stored, so recCount is not advanced by attachment
                     // downloads.
                     MessageAttachmentsDownLoadProcessor(sw, objFileImageInfo, before, totalTasksToProcess,
                         sampleSize, ref madeEstimate, userMessageAttachments, messageAttachmentLinks);
+                }
+
+                // No XML file routed and no attachment work handed off means nothing will signal
+                // the message handle, so it is set here and the wait below returns at once.
+                if (recCount == messagePhaseStartCount && !startedAttachmentDownloads)
+                {
+                    var firedOff = _autoEventAllMessagesFilesDownloaded.Set();
+                    Console.WriteLine($"No message XML files or attachments routed? {firedOff}");
                 }
             }
             else
@@ -442,6 +493,14 @@
             // remains.
             var messageWaitTimedOut = !_autoEventAllMessagesFilesDownloaded.WaitOne(2.Minutes());
             Console.WriteLine($"*#*#*#*#*# DownLoadRecordedMediaProcessor(): _autoEventAllMessageAttachmentFilesDownloaded.WaitOne - release {(messageWaitTimedOut ? "execeed time limit" : "succeeded")} *#*#*#*#*#");
+
+            // When no phase started a download or routed a file, nothing will signal the overall
+            // handle, so the final wait is released here instead of running out its limit.
+            if (recCount == 0 && !startedAttachmentDownloads)
+            {
+                var firedOff = _autoEventMultiFileDownload.Set();
+                Console.WriteLine($"No downloads started in any phase? {firedOff}");
+            }
 
             // lastDownloadObject here is the one updated by reference in the MP3 loop, so it holds
             // the last audio download started, or the caller's object when no call was processed.
